Checking whether a reward is locked goes back to the progress data every time, even for a key asked about a moment ago. A listed key is looked up there twice per check, and perk prerequisites are tested one key after another, so the same questions repeat constantly. Make repeated lock checks cheap. Answers must stay as they are: a level change counts at once, unlisted keys are never locked, and the level cap holds. A changed number of progress entries must be noticed immediately; other changes to that data may wait until counting next starts.

IsLocked first asks DataStoreProgress.HasRewardKey about the key, and when that says yes it asks DataStoreProgress.GetProgressIndex about the same key. Only then does it read Level, which fetches the stored amount from MoneySystem and the entry count from DataStoreProgress. A listed key therefore costs two lookups by key plus the level read, and nothing from one check helps the next.

That matters because of how the method is used. The perk store calls it for each prerequisite key inside an Any, so one pass over the perks multiplies the cost by the number of prerequisites, and the step generator asks about "MarketStall" by name. How expensive the two key lookups are depends on DataStoreProgress; they are probably searches over the entries or their rewards, which still has to be checked. Either way they give the same answer until the progress data itself changes, so repeating them is waste.

The obvious shortcut is to remember the final locked or unlocked answer, but I don't want that. The answer depends on the level, and the level lives in MoneySystem as a plain amount, so it can probably be written without passing through the Level setter. A remembered answer could then go stale silently. The entry index of a key does not depend on the level at all, so that is the part I keep, in a dictionary per ProgressSystem. The level is read fresh on every check of a listed key.

Absent keys are worth remembering too. Many prerequisites are probably ordinary perks that the progress data never mentions, and each of them asks HasRewardKey again on every check. I store UnlistedReward, which is -1, for them and return false before the level is touched, so a missing key still never reaches MoneySystem, just as today.

The remembered indexes need a point at which they expire. The entry count is the cheapest signal I have, and a check of a listed key already reads it through Level. GetRewardIndex compares it with the count the dictionary was filled under and clears everything on a difference. This covers a check made before the data is loaded: a key stored as unlisted under a count of 0 is forgotten once the count becomes 3. Data replaced by a set of the same size would slip past that test, so StartCounting clears the dictionary as well. Between those points a same-sized replacement is not noticed, and I accept that because the progress entries look like static data.

Reading the count for the expiry test and again inside Level would give back part of the gain. I therefore move the capping into GetCappedLevel, which takes the count as an argument. The Level getter passes DataStoreProgress.GetProgressCount() and returns the same value as before, while IsLocked reads the count once and uses it for both purposes. The comment about Level reaching one past the last index moves along with the comparison it explains. An absent key now costs a count read it did not need before, in exchange for skipping HasRewardKey on every check after the first.

Suppose there are three entries, "MarketStall" sits at index 1 and the stored level is 1. Today the check asks HasRewardKey, then GetProgressIndex, gets 1, compares 1 <= 1 and reports locked, and a second check repeats all of it. With the index remembered, the first check makes the same two lookups, and the second takes 1 from the dictionary and reports locked without either of them. If the level then rises to 2, the next check compares 2 <= 1 and reports unlocked straight away, because only the index was kept.

The cap deserves an example of its own. With a stored level of 5 and three entries, Level is 3 both before and after, and a reward at index 2 gives 3 <= 2, so it is unlocked. IsLocked goes through the same GetCappedLevel as the property, so the two cannot drift apart.

A null key needs care. At present it simply goes to HasRewardKey, whatever that makes of it, whereas looking up null in a Dictionary throws. GetRewardIndex therefore sends null directly to FindRewardIndex, which asks the same two questions in the same order as the current code. Nothing is remembered for it, and the result does not change for a caller that passes null.

A test should ask about one listed key twice with a level change in between and expect the answer to flip, since that is the mistake this kind of memory invites. It should also ask about an unlisted key twice and expect false both times, and check a key before and after the number of entries changes. A last case can replace the entries with the same number in another order, call StartCounting, and expect the new index to be used.

@@ -3,7 +3,8 @@
  * handlers, but only between StartCounting and StopCounting; StartCounting also sets them to zero.
  * Experience and Level are stored as amounts in MoneySystem. Level is capped at the number of
  * progress entries on both read and write, and Experience is forced to zero when no entry exists
- * for the stored level.
+ * for the stored level. Lock checks remember the entry index of each reward key until the entry
+ * count changes or StartCounting is called; the level itself is never remembered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
 
     [SerializeField]
     private ScoreCounter HeroCounter;
+
+    // Stands for the index of a key that the progress data does not list.
+    private const int UnlistedReward = -1;
+
+    // Entry index by reward key, valid while the entry count equals _indexedEntryCount.
+    private readonly Dictionary<string, int> _rewardIndexes = new Dictionary<string, int>();
+    private int _indexedEntryCount;
 
     private bool _counting;
     public static ProgressSystem Instance { get; private set; }
@@ -54,11 +62,7 @@
     {
         get
         {
-            var level = MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.ProgressLevel);
-            var entry = DataStoreProgress.GetProgressCount();
-            // Capped at the entry count, so Level can reach the count itself, one past the last
-            // index.
-            return level <= entry ? level : entry;
+            return GetCappedLevel(DataStoreProgress.GetProgressCount());
         }
         set
         {
@@ -104,6 +108,9 @@
         {
             counter.Count = 0;
         }
+
+        // Picks up progress data that was replaced by the same number of entries.
+        _rewardIndexes.Clear();
 
         _counting = true;
     }
@@ -138,18 +145,45 @@
     /// </summary>
     public bool IsLocked(string rewardKey)
     {
-        if (DataStoreProgress.HasRewardKey(rewardKey))
-        {
-            var progressEntryIndex = DataStoreProgress.GetProgressIndex(rewardKey);
-            if (Level <= progressEntryIndex)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        return false;
+        var entryCount = DataStoreProgress.GetProgressCount();
+        var rewardIndex = GetRewardIndex(rewardKey, entryCount);
+        if (rewardIndex == UnlistedReward) return false;
+
+        return GetCappedLevel(entryCount) <= rewardIndex;
+    }
+
+    private int GetRewardIndex(string rewardKey, int entryCount)
+    {
+        // A dictionary rejects null keys, so null always goes to the progress data.
+        if (rewardKey == null) return FindRewardIndex(rewardKey);
+
+        if (_indexedEntryCount != entryCount)
+        {
+            _rewardIndexes.Clear();
+            _indexedEntryCount = entryCount;
+        }
+
+        if (!_rewardIndexes.TryGetValue(rewardKey, out var rewardIndex))
+        {
+            rewardIndex = FindRewardIndex(rewardKey);
+            _rewardIndexes.Add(rewardKey, rewardIndex);
+        }
+
+        return rewardIndex;
+    }
+
+    private static int FindRewardIndex(string rewardKey)
+    {
+        return DataStoreProgress.HasRewardKey(rewardKey)
+            ? DataStoreProgress.GetProgressIndex(rewardKey)
+            : UnlistedReward;
+    }
+
+    private static int GetCappedLevel(int entryCount)
+    {
+        var level = MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.ProgressLevel);
+        // Capped at the entry count, so Level can reach the count itself, one past the last index.
+        return level <= entryCount ? level : entryCount;
     }
 
     private void HandleSekiroStart(EventChannelSO eventData)
